Saving the file scanner's settings as defaults remembers the subfolder option, the pattern and the sort mode, but not which file in the sorted list is selected. Someone who always wants the third newest file has to enter that again for every new scanner. A fixed SelectNthNewest position should be saved with the other defaults, as a whole number, and new scanners should start from it. With nothing saved, or with a negative number in the profile, a new scanner still starts at 0. When the position is not a fixed value, saving should leave any earlier stored position alone.

The profile round trip covers three values. SaveToRegistry writes IncludeSubFolders, Pattern and SortMode, and the loading side reads the same three back. SelectNthNewest is in neither half, so it begins as new DynValueSettings(0.0) in each instance, whatever the user had when the defaults were saved. The header comment says as much, listing it with the monitored folder and target channel as values that wait for a visitor or caller.

I think the position belongs with the remembered values. It describes how a user likes to pick a file, and it only means something together with the sort mode, which is already remembered. Restoring one without the other gives half a preference. The monitored folder and target channel are different: they tie a scanner to one place and one destination, and a new scanner that silently inherited them could start watching a folder nobody chose for it. I leave those two as they are.

The complication is the type. SelectNthNewest is a DynValueSettings, not a number, and the scanner implementation asks IsStatic() before it takes (int) DefaultValue as the index. Otherwise the value probably comes from a channel while the scanner runs. One integer in the profile can represent the fixed case faithfully and the other case not at all. So I write the entry only when IsStatic() is true and otherwise leave whatever is stored. Writing 0 in the dynamic case would wipe out a deliberate earlier choice, and storing the complete dynamic configuration would need a much richer format than the Profiler calls used here offer.

An integer entry is enough because the consumer applies the same cast. Take a fixed value of 2.0: today saving writes nothing about it and the next new instance holds 0.0; with the change the profile receives 2 and the next instance holds 2.0. A fixed 2.7 is stored as 2 and comes back as 2.0, which selects the same index as before, since the implementation truncates 2.7 to 2 anyway. The fraction itself is lost in the restored default, and I accept that.

Reading needs a little care as well. A profile written before this change has no such entry, so the fallback of 0 reproduces the present starting value exactly. The stored number may also be negative, through outside editing or because a negative fixed value was saved, and a negative index makes no sense as a starting point. I raise anything below zero to 0 when reading, so a stored -3 gives 0.0. Doing it on the reading side handles both origins in one spot. I set no upper limit, because how many files a folder holds is unknown at this point.

The entry gets its own key, named after the property, in the same FileScanner section. The existing keys, their fallbacks and their order of writing stay untouched, so current profiles remain readable. The read and the write each go into a small private method, because both carry a rule that the one-line neighbours do not have, and both take the key from nameof so the two sides cannot drift apart.

Callers need no new code. The settings control already calls SaveToRegistry, and new scanners get their settings by constructing this class. What they will notice is that a fresh instance may now start at a position other than 0. One thing still has to be checked: if an older saved view can lack this value, loading it would probably pick up the user's default instead of 0. The pattern and sort mode would already behave that way, so I consider it consistent. Three comments become false and need correcting: the header, the note on the field, and the summary of the load fallbacks.

Tests should pin down the round trip of a fixed 2.0, the start at 0.0 with no entry, the rise from -3 to 0.0, and an overwrite of a stored 2 by a fixed 0.0. The most valuable one stores 2, saves again with a non-static position, and confirms that 2 is still there.

@@ -2,8 +2,9 @@
  * Holds the file scanner's configuration and exposes its fields to a property visitor for loading,
  * saving and binding. A new instance starts from per-user defaults read through
  * PlrViewPlugin.Profiler. SaveToRegistry writes those same defaults back. Only IncludeSubFolders,
- * Pattern and the sort mode are kept in the profile. The monitored folder, target channel and
- * SelectNthNewest keep their initial values until a visitor or caller sets them.
+ * Pattern, the sort mode and a static SelectNthNewest are kept in the profile. A SelectNthNewest
+ * that is not static is never stored. The monitored folder and target channel keep their initial
+ * values until a visitor or caller sets them.
  */
 using qualelia.View.Utility;
 using qualelia.View.Utility.SettingSupport;
@@ -21,7 +22,8 @@
         private Path monitorFolder = new Path(string.Empty);
         private string pattern = "*";
         /// <summary>
-        /// Starts as a value of 0.0, so with no other source the worker selects index 0.
+        /// Starts as a value of 0.0 and is then replaced by the position stored in the profile.
+        /// With no stored position and no other source the worker selects index 0.
         /// </summary>
         private DynValueSettings selectNthNewest = new DynValueSettings(0.0);
 
@@ -76,7 +78,8 @@
         }
 
         /// <summary>
-        /// A missing profile entry falls back to no subfolders, pattern "*" and sort-mode value 1.
+        /// A missing profile entry falls back to no subfolders, pattern "*", sort-mode value 1 and
+        /// position 0.
         /// </summary>
         private void LoadFromRegistry()
         {
@@ -85,6 +88,17 @@
             // nameof(Pattern) yields "Pattern", the same key SaveToRegistry writes.
             this.pattern = profiler.ReadProfileString("FileScanner", nameof (Pattern), "*");
             this.FileScannerSortMode = (FileScannerSortMode) profiler.ReadProfileInt("FileScanner", "SortMode", 1);
+            this.selectNthNewest = ReadSelectNthNewest(profiler);
+        }
+
+        /// <summary>
+        /// The stored number may be negative, which is no usable position; it is then taken as 0,
+        /// the same as a missing entry.
+        /// </summary>
+        private static DynValueSettings ReadSelectNthNewest(Profiler profiler)
+        {
+            int position = profiler.ReadProfileInt(RegistrySection, nameof (SelectNthNewest), 0);
+            return new DynValueSettings((double) System.Math.Max(position, 0));
         }
 
         public void SaveToRegistry()
@@ -93,6 +107,19 @@
             profiler.WriteProfileBool("FileScanner", "IncludeSubFolders", this.IncludeSubFolders);
             profiler.WriteProfileString("FileScanner", "Pattern", this.Pattern);
             profiler.WriteProfileInt("FileScanner", "SortMode", (int) this.FileScannerSortMode);
+            this.WriteSelectNthNewest(profiler);
+        }
+
+        /// <summary>
+        /// Only a static position can be expressed as a single number. In any other case the
+        /// position stored earlier, if there is one, stays in the profile.
+        /// </summary>
+        private void WriteSelectNthNewest(Profiler profiler)
+        {
+            if (!this.SelectNthNewest.IsStatic())
+                return;
+            // The worker casts the value to int as well, so the stored number selects the same file.
+            profiler.WriteProfileInt(RegistrySection, nameof (SelectNthNewest), (int) this.SelectNthNewest.DefaultValue);
         }
     }
 }
